The game's language choice does not survive a restart. Sound and vibration settings are written to PlayerPrefs and read back when a scene starts, but c_Language lives only in a static field. Every launch therefore starts in Japanese, whatever the player picked last time. The language setting should be saved and restored the same way as the other options. It should be read back during the usual scene start-up, so that screens that pick text or assets by language show the player's choice from the first frame. With nothing saved, behaviour must stay as it is today.

Today c_Language is a plain static field that starts at eLanguage.Japanese. The file already has a save/load pair for two other options. Volume_Save and Vibration_Save write "1" or "0" under a fixed PlayerPrefs key and call PlayerPrefs.Save at once. Volume_Load and Vibration_Load read the key back and change the flag only on a recognised value. The language has no such pair. Any choice made at runtime is lost when the app closes, and the next session opens in Japanese again.

The language matters beyond display. Language_GetString returns the enum member name, and one caller lowercases it to pick language-specific content, so it gets "japanese" or "english". A forgotten setting therefore changes which assets load, not just which strings show.

I will follow the existing pattern closely rather than invent a new one. A Language_Save will write under a "Language" key and save immediately. A Language_Load will read that key and set c_Language only when the stored text matches a known member. For the stored value I will use the enum member name through Language_GetString, not an index. A name still reads correctly if members are ever reordered or added to eLanguage. It is also the same string the rest of the game already uses for the language. I considered parsing the string back with a general enum parse. That would need a new System import and would accept numeric strings. Two explicit comparisons against eLanguage.Japanese.ToString() and eLanguage.English.ToString() match the style of Volume_Load and reject anything unexpected.

Where the load happens matters. Scene_Init already runs at scene start; the title scene starts it as a coroutine and waits on it. It restores the saved volume there. Calling Language_Load at the top of Scene_Init, before the sound objects are created, means the language is settled before anything in the scene reads isJapanese or isEnglish. The language does not depend on the sound setup, so placing it first is safe. I will update the comment above that code so it still describes everything the coroutine does, and widen the header comment's list of PlayerPrefs-backed settings to include the language.

Edge cases. A missing key reads as the empty string, which matches neither name, so c_Language keeps its current value, Japanese on a fresh install. Existing players therefore see no change until something saves a language. A corrupted or differently cased value such as "english" is also ignored rather than guessed at. Nothing in the existing keys or their "1"/"0" format changes, so saved volume, vibration, user ID and clear data are untouched.

There is one interaction to keep in mind. Scene_Init probably runs on each scene load, so once a language is saved, a runtime change that is never saved would be overwritten by the stored value at the next scene. Whatever screen lets the player switch language should therefore call Language_Save right after changing c_Language. The title screen already does this for Volume_Save and Vibration_Save. That wiring still has to be added where the setting is changed. Until it is, no key is written and behaviour is identical to today.

As examples, suppose PlayerPrefs holds "English" under "Language". Today c_Language is Japanese after Scene_Init, isEnglish is false, and the lowercased name is "japanese". Afterwards c_Language is English, isEnglish is true, and the name is "english". With no key stored, both before and after, c_Language stays Japanese.

A test should pin down four things. First, a save followed by a reset of c_Language to Japanese and a load restores English. Second, a missing key leaves c_Language unchanged. Third, an unknown string such as "French" or lowercase "english" leaves it unchanged. Fourth, the stored text is exactly the member name.

@@ -1,7 +1,7 @@
 /*
  * Game-wide settings and helpers held in static fields: render depths, the current game mode and
  * language, zone order, debug and sound toggles, scene names, and PlayerPrefs-backed flags for
- * volume, vibration, user ID and per-mode clears. The is* properties compare the static fields on
+ * volume, vibration, language, user ID and per-mode clears. The is* properties compare the static fields on
  * every read, so changing c_nGameMode or c_Language takes effect immediately. The helpers cover
  * sprite digit display, zone sequencing, easing, an item pickup animation and sound setup.
  */
@@ -101,6 +101,7 @@
 		English,
 	};
 	
+	// Japanese until Language_Load finds a saved choice; Language_Save stores the current value.
 	public static eLanguage c_Language = eLanguage.Japanese;
 
 	public static bool isJapanese
@@ -323,6 +324,29 @@
 	public static string Language_GetString()
 	{
 		return	c_Language.ToString();
+	}
+
+	//********************************
+	// 言語設定保存・読み込み
+	//********************************
+	public static void Language_Save()
+	{
+		// The enum member name is stored, e.g. "English", and saved at once; Language_Load reads
+		// the same key.
+		PlayerPrefs.SetString( "Language", Language_GetString() );
+		PlayerPrefs.Save();
+	}
+
+	public static void Language_Load()
+	{
+		string result = PlayerPrefs.GetString("Language");
+		// Only a known member name changes c_Language; anything else, including the empty string
+		// of a missing key, leaves it as it is, which is Japanese by default.
+		if( result == eLanguage.Japanese.ToString() ) {
+			c_Language = eLanguage.Japanese;
+		} else if( result == eLanguage.English.ToString() ) {
+			c_Language = eLanguage.English;
+		}
 	}
 	
 	//********************************
@@ -472,8 +496,11 @@
 	// 次回のシーン読み込みまで使えないかも
 	public static IEnumerator Scene_Init()
 	{
-		// Creates the sound objects, applies the saved volume to the global AudioListener, then
-		// yields each frame until SoundHelper reports ready. Callers must run it as a coroutine.
+		// Restores the saved language, creates the sound objects, applies the saved volume to the
+		// global AudioListener, then yields each frame until SoundHelper reports ready. Callers
+		// must run it as a coroutine.
+		Language_Load();
+
 		SoundManager.Create();
 		SoundHelper.Create();
 
